Every Azure Table query build runs the rendered filter through a regular expression that unquotes lone asterisks, even when the filter contains none. Builds happen per query, so make this step nearly free for ordinary filters, with exactly the same query text produced.

After rendering, Build passes any non-null queryText to the static Regex.Replace with the pattern (?<!')'\*'(?!'). Each call looks the pattern up in the framework's shared regex cache, and parses it again if other patterns have pushed it out, then scans the whole text with lookarounds. The storage and service classes construct a new builder from the query criteria, so this cost probably recurs with every query, and most filters probably compare against real values rather than a lone asterisk.

The pattern can only match where the three characters quote, asterisk, quote stand together; the lookarounds merely reject some of those places. An ordinal Contains for that sequence is therefore a safe test: if it finds nothing, Replace would have handed back the same text. For the texts that do contain it, I keep one Regex instance in a static readonly field, so the pattern is parsed once per process and no longer depends on the shared cache. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify once ordinary filters never reach the regex. A hand-written replacement loop would avoid the regex altogether, but it would have to restate the lookaround rules, and a slip there would change query results.

Take a rendered text of Name eq 'Bob'. Today the regex scans it and returns it unchanged; with the check, Contains is false and the text goes straight on to QueryText. Name eq '*' becomes Name eq * both now and afterwards. Name eq '''*''' passes the Contains check, but the regex still refuses it because of the neighbouring quotes, so it stays as it is.

A null text skips the step as it does now and still ends up as an empty QueryText. The class is marked Serializable, but a static field and a constant take no part in instance serialization, and a Regex is safe to share between threads. Tests should pin the three texts above, plus one holding both a bare quoted asterisk and an escaped one, so that the cheap check can never replace the finer rule.

@@ -21,6 +21,16 @@
     [Serializable]
     public class AzureTableQueryRequestBuilder :  IQueryRequestBuilder<AzureTableQueryRequest>
     {
+        /// <summary>
+        /// Every match of QuotedAsteriskRegex contains this sequence, so text without it needs no
+        /// regex pass.
+        /// </summary>
+        private const string QuotedAsterisk = "'*'";
+        /// <summary>
+        /// Matches a quoted lone asterisk that has no further single quote on either side.
+        /// </summary>
+        private static readonly Regex QuotedAsteriskRegex = new Regex("(?<!')'\\*'(?!')");
+
         /// <summary>
         /// One request object is created per builder, and every Build call fills in and returns
         /// this same instance.
@@ -87,7 +97,11 @@
 
             // A quoted lone asterisk is turned into a bare "*". Note that this runs after single
             // quotes have been escaped, so an asterisk between escaped quote pairs is left alone.
-            queryText = queryText == null ? null : Regex.Replace(queryText, "(?<!')'\\*'(?!')", "*");
+            // The plain search comes first so that ordinary filters never reach the regex.
+            if (queryText != null && queryText.Contains(QuotedAsterisk))
+            {
+                queryText = QuotedAsteriskRegex.Replace(queryText, "*");
+            }
 
             // When there is neither text nor filter, QueryText is an empty string, never null.
             _queryRequest.QueryText = queryText ?? "";
